A valve import stops at the first type code it does not recognise, and the error gives only that code: not the file, not the valve. Someone with several bad rows has to fix one, rerun and meet the next. The valve import should check all supported files and then fail once, with a message saying which valves in which files carry which unknown codes, kept readable when there are very many. It must still fail with the same exception type, and must count and append no valves when it does. Other valve readers sharing the code mapping should behave exactly as now.

The valve reader maps each valve's code by calling HydraValveTypeParser.Parse(line.Type) inside the loop over groups. Parse knows "1" and "2" and throws InvalidOperationException for everything else, so the first bad code leaves Process straight away. The text is "Unknown valve type " plus the value, because the value is all that Parse receives. The file and the valve identifier are both at hand in the loop, but neither reaches the person who has to correct the data.

Take two supported files, north.csv with valve V1 of type "3" and south.csv with valve V2 of type " 1". Today the run ends at V1 with "Unknown valve type 3", and south.csv is never looked at. Once V1 is corrected, the next run ends at V2 with the code " 1" printed unquoted after the message's own space, so the stray blank that causes the failure is almost impossible to spot.

I want Process to carry on past an unknown code, remember it, and fail after the last file. For those two files the message becomes "Unknown valve type in 2 valve(s):" followed by one line reading "north.csv: valve V1 has type '3'" and another reading "south.csv: valve V2 has type ' 1'". The quotes make the blank visible. A null code and an empty one both show as two quotes with nothing between them, which is good enough to find the row.

Skipping bad valves and importing the rest would be easier on the user, but it changes what a successful import means: a network could silently lack links. The present code treats an unknown code as fatal, and I keep that. The check therefore sits before the FoundValve count is reported and before import.Links is extended, so a failing run contributes neither, just as a throw from inside the loop prevents both today. The exception type also stays InvalidOperationException, so a handler that catches by type keeps working, though one that compares the message text would notice the new wording.

To collect codes I need a way to ask the parser without provoking an exception. Catching the exception from Parse around each valve would work, but it uses exceptions for an expected answer and could hide an unrelated InvalidOperationException if the guarded block ever grew. Testing for "1" and "2" in the reader would put the list of codes in two places. So the mapping moves into a TryParse on the same class, and Parse becomes a thin layer over it.

Parse has to keep its contract, since the HydraRgValveCsvReader, HydraRgbValveCsvReader and HydraSValveCsvReader classes call it too. It still returns DownwardClearing for "1" and UpwardClearing for "2", and still throws with the same text for anything else. A switch on a string compares ordinally and sends null to the default branch, so null, " 1" and "01" are refused as they are by the equality tests. Those three readers still stop at their first unknown code; giving them the same listing would be separate work.

A file with a shifted column could make every valve unknown, and a message with thousands of lines helps nobody. I list the first twenty and close with a count of the others, while the opening line always gives the full number. With exactly twenty bad valves all are listed and there is no closing line; with twenty-one, the last line reads "and 1 more". Entries keep the order in which files and groups are read, so they can be followed through the data from top to bottom.

There is one consequence of reading on. If a later file fails for a reason of its own while being processed, that exception now surfaces instead of the unknown-code one, because the listing is only raised at the end. I accept that: the import fails either way, and the codes show up once the file can be read. Only the first line of each group is consulted for the type, as at present, so a group yields at most one entry.

Tests should pin the two-file example with its complete message, and check that import.Links is untouched and no FoundValve count is reported in that case. A run with only "1" and "2" should append every valve as before. The limit deserves cases at twenty and twenty-one. For the parser, "1", "2", " 1" and null should go through both methods, with the text thrown by Parse checked literally, since the other readers depend on it.

@@ -2,7 +2,9 @@
  * Builds valve links from supported CSV files, one per line group, taking values from the group's
  * first line. Height is roof minus invert, rounded to Consts.RoundPrecision. No regulation mode is
  * set. After all files, the count is reported and the valves are appended to import.Links. The
- * type code is mapped to a clearing mode by the parser class declared alongside.
+ * type code is mapped to a clearing mode by the parser class declared alongside. Valves whose
+ * code it does not know are gathered over all files and then fail the import together, before
+ * anything is reported or appended.
  */
 using System.ComponentModel.DataAnnotations;
 using FendaVia.Em2s;
@@ -22,6 +24,7 @@
     public override void Process(FileInfo[] files, HydraModelImport import, ProjectionSystem? projection = null)
     {
         var valves = new List<HydraValve>();
+        var unknownTypes = new List<string>();
         foreach (var file in files.Where(f => IsFileSupported(f.Name)))
         {
             var lines = ProcessFile<ModelValveCsvLine>(file);
@@ -30,7 +33,11 @@
             {
                 var line = group.Lines.First();
 
-                var type = HydraValveTypeParser.Parse(line.Type);
+                if (!HydraValveTypeParser.TryParse(line.Type, out var type))
+                {
+                    unknownTypes.Add($"{file.Name}: valve {line.UniqueIdentifier} has type '{line.Type}'");
+                    continue;
+                }
 
                 // Height follows the same rounding as roof minus invert: roof 12.5 and invert 10.2
                 // give 2.3.
@@ -52,8 +59,23 @@
             }
         }
 
+        if (unknownTypes.Count > 0)
+            throw new InvalidOperationException(DescribeUnknownTypes(unknownTypes));
+
         Report(HydraImportReportMetric.FoundValve, valves.Count);
         import.Links.AddRange(valves);
+    }
+
+    private static string DescribeUnknownTypes(List<string> unknownTypes)
+    {
+        // A shifted column can make every valve unknown, so only the first ones are spelled out.
+        const int maxListed = 20;
+
+        var message = $"Unknown valve type in {unknownTypes.Count} valve(s):" + Environment.NewLine
+            + string.Join(Environment.NewLine, unknownTypes.Take(maxListed));
+        if (unknownTypes.Count > maxListed)
+            message += Environment.NewLine + $"and {unknownTypes.Count - maxListed} more";
+        return message;
     }
 }
 
@@ -63,16 +85,32 @@
 public static class HydraValveTypeParser
 {
     /// <summary>
-    /// Matches exactly and ordinally, so "1" gives DownwardClearing and "2" gives UpwardClearing.
-    /// Any other text, including " 1" or null, throws InvalidOperationException, which stops the
-    /// whole import.
+    /// Maps like TryParse, but throws InvalidOperationException for a code that is not known.
     /// </summary>
     public static ClearingMode Parse(string value)
     {
-        if (value == "1")
-            return ClearingMode.DownwardClearing;
-        if (value == "2")
-            return ClearingMode.UpwardClearing;
+        if (TryParse(value, out var mode))
+            return mode;
         throw new InvalidOperationException("Unknown valve type " + value);
     }
+
+    /// <summary>
+    /// Matches exactly and ordinally, so "1" gives DownwardClearing and "2" gives UpwardClearing.
+    /// Any other text, including " 1" or null, returns false.
+    /// </summary>
+    public static bool TryParse(string value, out ClearingMode mode)
+    {
+        switch (value)
+        {
+            case "1":
+                mode = ClearingMode.DownwardClearing;
+                return true;
+            case "2":
+                mode = ClearingMode.UpwardClearing;
+                return true;
+            default:
+                mode = default;
+                return false;
+        }
+    }
 }
